A file filter collection can't safely be walked while it is being changed. Adding, inserting, replacing or removing a format during a foreach makes the loop throw, and filling a new collection from the secondary filters can skip an entry if one is removed meanwhile. Looking up a metadata handler during registration has the same problem. SyncRoot doesn't help, because locking it doesn't hold off changes.

A walk should always see the collection as it stood when the walk began, later changes notwithstanding, and holding SyncRoot should keep changes out. Order, lookup results, errors and licence checks must stay as they are.

The collection keeps its handlers in one ArrayList and changes that list in place. Add, Insert, InsertAfter, Remove, RemoveAt and Set all do so under a lock on the instance. GetEnumerator, however, hands out the enumerator of that same live list without any lock. An ArrayList enumerator gives up with InvalidOperationException as soon as its list has changed, so the lock on the writing side does nothing for somebody in the middle of a foreach.

This matters because these collections are shared. ImGearFileFormats holds ImGearFileFilters instances in static fields, and format setup code registers handlers through filters.Add. One thread registering or removing a format while another walks the same collection is therefore a quite ordinary situation, and the walker is the one that fails, for something it did not do.

The simplest case needs only one thread. Take a collection holding A, B and C, and a foreach whose body removes A on its first pass. Today formats.RemoveAt alters the list being walked and the next step of the loop throws. With the new code the loop yields A, B and C, Count answers 2 once the removal is done, and a foreach started afterwards yields B and C.

The filling constructor has a quieter form of the same fault. It runs an index from 0 up to SecondaryFilters.Count and fetches each entry with GetFormatAt, and nothing holds the list still between the two calls. With A, B and C registered, suppose A has just been copied at index 0 and another thread removes it. The list is now B and C, index 1 gives C, and B is never copied. Nothing is thrown; the new collection simply lacks a format. Walking the secondary filters with foreach gives A, B and C in that situation, because the walk stays on the list it started with.

SyncRoot looks like the remedy and is not. It returns formats.SyncRoot, an object that belongs to the inner list, whereas every change locks the instance. A caller who follows the usual ICollection advice and locks SyncRoot around a loop excludes nobody. It has to return the object the changes really lock, which is the instance itself.

The approach I settle on is to stop changing a list once it has been published. Each change builds a new ArrayList from the current one, applies itself to that copy, and then assigns the copy to the field, all under the existing lock. An enumerator already handed out keeps its old list, which nobody in this class touches again, so it can neither throw nor skip. GetEnumerator, CopyTo and Count can keep their bodies, since each of them reads the field once and works on whatever it got.

The obvious alternative is to copy in GetEnumerator, under the lock. That would put the cost on every walk, and walks and lookups probably far outnumber registrations here. It would also leave the list returned by GetFormats live, so internal code looping over it would still be exposed. Copying on change puts the cost on the rare side. Filling a collection of n formats one Add at a time does become quadratic in reference copies, but a registry of file formats is probably a few dozen entries, so I accept that.

I also consider dropping the lock from Get, Contains and IndexOf, since a published list is safe to search without it. I decide against it. Someone may hold the instance lock to remove a handler and put another in its place as one step, and today a Get on another thread waits for that to finish. Without the lock it would see the gap and raise CANT_FIND_FORMAT. With SyncRoot now being the same lock, that waiting is worth more than before, so the lookups by id keep it. The walk, Count and CopyTo take no lock today and still take none, so both list fields become volatile to make sure those readers see the newest published list.

Since almost every method that touches the list has to be rewritten anyway, I gather the repeated searches. The loop that matches on FormatId becomes FindById, which answers the first matching index or -1, and Get, Remove, InsertAfter and IndexOf use it, with Contains asking IndexOf. The duplicate check that Insert and InsertAfter both spell out moves into RejectRegistered with its loop and its FORMAT_ALREADY_ADDED error intact. Add keeps its own loop, because it compares handler types and not ids.

InsertAfter needs care with its position. Today the index runs on to one past the match, or ends at Count when there is none. With A, B and C registered, inserting after B gives position 2, and an unknown id gives position 3, the end. FindById returns 1 and -1 for those two cases, so I turn a miss into Count and a hit into index plus one, which gives 2 and 3 again. Add must also go on returning the index of the new entry; that is the length of the list before the insertion, so I take it from there.

Failures should leave the collection alone. Insert and RemoveAt with an index out of range raise the exception of ArrayList today, and they will still do so, now from the copy and before the field is assigned. The licence calls stay where they are, ahead of any work on the list. In Set the old handler is read from the current list before the replacement is published, so the returned value is the same.

The metadata handlers suffer from the same weakness without even a lock: AddMetadataHandler adds straight into the list. I give it the same treatment, with the lock and a fresh copy, using the same helper. The lookup can then go on looping over whatever list it picked up.

Two things remain for callers to know. GetFormats now returns the list as it stands at that moment, so code that holds on to it will not see later changes. Internal callers probably loop over it at once, but that still has to be checked. Also, Count followed by GetFormatAt, or an array sized from Count followed by CopyTo, is still two separate reads. Those pairs need SyncRoot held around them, which finally works, and I say so in the comments beside those members and in the class description.

The tests should pin the walk first: three handlers, with each of Add, Insert, InsertAfter, Set, Remove and RemoveAt called inside a foreach, expecting the three original handlers in order and the changed content on the next walk. A second group should fix the positions for InsertAfter with a known and an unknown id, the index returned by Add for a new and a repeated handler type, and the unchanged content after an Insert with a bad index. Last, one thread should hold SyncRoot while another calls Add, and the handler must not appear until the lock is released.

@@ -34,6 +34,19 @@
    /// the ImGearFormats enumerated constant.
    /// </para>
    /// 
+   /// <para>
+   /// A walk with foreach sees the collection as it stood when the walk began.
+   /// Formats added, replaced or removed meanwhile, by the loop itself or by another
+   /// thread, show up in the next walk and do not disturb the current one.
+   /// </para>
+   /// 
+   /// <para>
+   /// To make several calls act as one step, for example reading Count and then
+   /// calling CopyTo, or removing a format and inserting another in its place,
+   /// hold a lock on SyncRoot around them. No other thread can change the collection
+   /// while that lock is held.
+   /// </para>
+   /// 
    /// </example>
    /// </summary>
    /// 
@@ -60,13 +73,82 @@
 
       #region property and methods
 
+      /// <summary>
+      /// The handlers as they stand now. The list is not altered by later changes to the
+      /// collection, and the caller must not alter it either.
+      /// </summary>
       internal ArrayList GetFormats()
       {
          return formats;
       }
 
-      readonly ArrayList formats = new ArrayList();
-      ArrayList metadataHandlers = new ArrayList();
+      // A list is never altered once it is stored in one of these fields. A change builds a new
+      // list under the instance lock and stores that, so whoever is still walking the former
+      // list is not disturbed. The fields are volatile because walks read them without the lock.
+      volatile ArrayList formats = new ArrayList();
+      volatile ArrayList metadataHandlers = new ArrayList();
+
+      /// <summary>
+      /// Answers the index of the first handler with the given id, or -1 if there is none.
+      /// </summary>
+      static int FindById(ArrayList list, ImGearFormats formatId)
+      {
+         for (int i = 0; i < list.Count; ++i)
+         {
+            if (((IFormatHandler)list[i]).FormatId == formatId)
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Answers a new list with the item inserted; the given list stays as it is.
+      /// </summary>
+      static ArrayList WithInserted(ArrayList list, int index, object item)
+      {
+         ArrayList changed = new ArrayList(list.Count + 1);
+         changed.AddRange(list);
+         changed.Insert(index, item);
+         return changed;
+      }
+
+      /// <summary>
+      /// Answers a new list with the item at the index replaced; the given list stays as it is.
+      /// </summary>
+      static ArrayList WithReplaced(ArrayList list, int index, object item)
+      {
+         ArrayList changed = new ArrayList(list);
+         changed[index] = item;
+         return changed;
+      }
+
+      /// <summary>
+      /// Answers a new list without the item at the index; the given list stays as it is.
+      /// </summary>
+      static ArrayList WithRemoved(ArrayList list, int index)
+      {
+         ArrayList changed = new ArrayList(list);
+         changed.RemoveAt(index);
+         return changed;
+      }
+
+      /// <summary>
+      /// Throws FORMAT_ALREADY_ADDED if a handler with the same FormatId is registered.
+      /// To be called under the instance lock.
+      /// </summary>
+      void RejectRegistered(IImGearFormat newFormat)
+      {
+         foreach (IFormatHandler format in formats)
+         {
+            if (format.FormatId == newFormat.FormatId)
+            {
+               ImGearException.ThrowError(ImGearErrorCodes.FORMAT_ALREADY_ADDED);
+            }
+         }
+      }
 
       /// <summary>
       /// Passing false gives an empty registry; true copies the handlers from the secondary
@@ -79,9 +161,10 @@
 
          if (ImGearFileFormats.SecondaryFilters != null)
          {
-            for (int i = 0; i < ImGearFileFormats.SecondaryFilters.Count; ++i)
-            {
-               IImGearFormat format = ImGearFileFormats.SecondaryFilters.GetFormatAt(i);
+            // A walk stays on one state of the secondary filters, so no entry is skipped when
+            // another thread changes them meanwhile.
+            foreach (IImGearFormat format in ImGearFileFormats.SecondaryFilters)
+            {
                Add(format);
             }
          }
@@ -108,7 +191,9 @@
 
             if (result == -1)
             {
-               result = formats.Add(newFormat);
+               // The new handler goes to the end, so its index is the former length.
+               result = formats.Count;
+               formats = WithInserted(formats, result, newFormat);
             }
          }
 
@@ -122,14 +207,9 @@
             ImGearLicense.RequireFeature(ErrorCode.B, ResourceStrings.S());
 
             // Insert and InsertAfter reject a handler whose FormatId is already registered.
-            foreach (IFormatHandler format in formats)
-            {
-               if (format.FormatId == newFormat.FormatId)
-               {
-                  ImGearException.ThrowError(ImGearErrorCodes.FORMAT_ALREADY_ADDED);
-               }
-            }
-            formats.Insert(index, newFormat);
+            RejectRegistered(newFormat);
+
+            formats = WithInserted(formats, index, newFormat);
          }
       }
 
@@ -139,26 +219,13 @@
          {
             ImGearLicense.RequireFeature(ErrorCode.B, ResourceStrings.S());
 
-            foreach (IFormatHandler format in formats)
-            {
-               if (format.FormatId == newFormat.FormatId)
-               {
-                  ImGearException.ThrowError(ImGearErrorCodes.FORMAT_ALREADY_ADDED);
-               }
-            }
-
-            // If formatId is not found the index ends at Count, so the new handler is appended.
-            int index = 0;
-            for (; index < formats.Count; index++)
-            {
-               if (((IFormatHandler)formats[index]).FormatId == formatId)
-               {
-                  index++;
-                  break;
-               }
-            }
-
-            formats.Insert(index, newFormat);
+            RejectRegistered(newFormat);
+
+            // If formatId is not found the new handler is appended.
+            int found = FindById(formats, formatId);
+            int index = found >= 0 ? found + 1 : formats.Count;
+
+            formats = WithInserted(formats, index, newFormat);
          }
       }
 
@@ -171,13 +238,10 @@
 
          lock (this)
          {
-            foreach (IFormatHandler format in formats)
-            {
-               if (format.FormatId == formatId)
-               {
-                  result = format;
-                  break;
-               }
+            int index = FindById(formats, formatId);
+            if (index >= 0)
+            {
+               result = (IFormatHandler)formats[index];
             }
          }
 
@@ -196,26 +260,29 @@
       {
          lock (this)
          {
-            for (int i = 0; i < formats.Count; ++i)
-            {
-               if (((IFormatHandler)(formats[i])).FormatId == formatId)
-               {
-                  formats.RemoveAt(i);
-                  return true;
-               }
-            }
-         }
-         return false;
+            int index = FindById(formats, formatId);
+            if (index < 0)
+            {
+               return false;
+            }
+
+            formats = WithRemoved(formats, index);
+            return true;
+         }
       }
 
       public void RemoveAt(int index)
       {
          lock (this)
          {
-            formats.RemoveAt(index);
-         }
-      }
-
+            formats = WithRemoved(formats, index);
+         }
+      }
+
+      /// <summary>
+      /// The handler at the index as the collection stands now. A loop from 0 to Count needs a
+      /// lock on SyncRoot around it; a foreach does not.
+      /// </summary>
       internal IImGearFormat GetFormatAt(int index)
       {
          return formats[index] as IImGearFormat;
@@ -223,40 +290,16 @@
 
       public bool Contains(ImGearFormats formatId)
       {
-         bool result = false;
-
-         lock (this)
-         {
-            foreach (IFormatHandler format in formats)
-            {
-               if (format.FormatId == formatId)
-               {
-                  result = true;
-                  break;
-               }
-            }
-         }
-
-         return result;
+         return IndexOf(formatId) >= 0;
       }
 
       public int IndexOf(ImGearFormats formatId)
       {
-         int result = -1;
-
-         lock (this)
-         {
-            for (int i = 0; i < formats.Count; ++i)
-            {
-               if (((IFormatHandler)(formats[i])).FormatId == formatId)
-               {
-                  result = i;
-                  break;
-               }
-            }
-         }
-
-         return result;
+         // The lock makes a lookup wait for a caller that holds SyncRoot over several changes.
+         lock (this)
+         {
+            return FindById(formats, formatId);
+         }
       }
 
       /// <summary>
@@ -284,7 +327,7 @@
                ImGearLicense.RequireFeature(ErrorCode.B, ResourceStrings.S());
 
                result = formats[index] as IImGearFormat;
-               formats[index] = format;
+               formats = WithReplaced(formats, index, format);
             }
             else
             {
@@ -311,7 +354,11 @@
 
       internal void AddMetadataHandler(IMetadataStore meta)
       {
-         metadataHandlers.Add(meta);
+         // Same rule as for the formats: a lookup may be walking the present list.
+         lock (this)
+         {
+            metadataHandlers = WithInserted(metadataHandlers, metadataHandlers.Count, meta);
+         }
       }
 
       /// <summary>FindMetadataHandler under the name the metadata head calls.</summary>
@@ -346,6 +393,10 @@
          }
       }
 
+      /// <summary>
+      /// Copies the handlers as they stand now. Hold a lock on SyncRoot when the array is sized
+      /// from Count, so that the collection cannot change between the two calls.
+      /// </summary>
       public void CopyTo(System.Array array, int index)
       {
          if (array is IFormatHandler[])
@@ -362,10 +413,15 @@
       {
          get
          {
-            return formats.SyncRoot;
-         }
-      }
-
+            // Every change locks the instance, so this is the object that holds them off.
+            return this;
+         }
+      }
+
+      /// <summary>
+      /// Walks the handlers as they stand at this call. Later changes to the collection
+      /// neither stop the walk nor appear in it.
+      /// </summary>
       public IEnumerator GetEnumerator()
       {
          return formats.GetEnumerator();
